Panels built on ITogglePanelBase have no say in what happens when a tab's child is built, shown or hidden. The child can only come from prefabPath, and a panel that needs to set up a new child or react to a tab switch has to write its own toggle handling. Let subclasses choose how a child is made, and let them act when a child has been created, each time one is shown and each time one is hidden, knowing which entry it concerns. Panels that use none of this should behave as they do today.

OnToggleChange does all the work of a tab switch, and it does it privately. It finds the entry for UIToggle.current, loads a prefab, instantiates it, parents it with UIHelper.AddGO2ExistPanel, activates it and calls RefreshSpec, or hides it when the toggle goes off. Nothing in that sequence is virtual and nothing is announced, so a subclass can fill the list and start the process, but it cannot take part afterwards.

That matters as soon as a panel needs something slightly different. FormationPanel has an OnToggleChange and a GetControlGOByUIToggle of its own, with its own Instantiate call on the entry's prefabPath. That is probably the price of having no place to hook in. I want the base class to keep the sequence and to offer defined points inside it, so that a subclass adds only what is particular to it.

I see four such points. The first is where the child comes from, which today is fixed to ResourceLoader.GetPrefab on prefabPath. The others are moments: just after a child is built and parented, after a child is shown, and after it is hidden. I make the first a virtual method with the current behaviour as its default, BuildControlGO, and the other three virtual methods with empty bodies, OnControlCreated, OnControlShown and OnControlHidden.

The simpler alternative is to make OnToggleChange itself virtual. I decide against it, because an override would either run wholly before or wholly after the base logic, and it could not tell whether the child had just been built or whether the build had failed. It would also have to look the toggle up again. Another option is delegates on UIToggleControlGO, but the panels already subclass this type, so virtual methods match how it is used and cost nothing when ignored.

Each method receives the index as well as the entry. Subclasses fill allToggleControlls in a known order, so the position is the natural way to say which tab is meant. The private lookup currently returns the entry and drops the position it has just found. I turn it into GetIndexByUIToggle, which returns -1 for an unknown toggle, and OnToggleChange reads the entry from the list. An unlisted toggle still leads to an early return. The old lookup is private to this class, so no other class can depend on it.

Take an entry at index 2 whose prefab loads and whose go is still null. Today, turning its toggle on calls GetPrefab twice with the same path, instantiates the second result, parents it, activates it and calls RefreshSpec, and the subclass learns nothing. With the new lines the same steps happen in the same order, with one GetPrefab call, and the subclass also receives OnControlCreated with 2 before the refresh and OnControlShown with 2 after it. Turning the toggle on again later skips creation and reports only the showing.

The position of OnControlCreated is deliberate. At that moment go is assigned and the child is already under this panel, so a subclass can reach components on it and hand over data before RefreshSpec first runs. Calling it after the refresh would make the child draw once without that data. I do not promise that the child is still inactive then, because an instantiated prefab is probably active from the start.

Now take an entry whose prefab cannot be found, so GetPrefab gives null. At present the handler returns without a word, go stays null, and the next turn-on tries again. BuildControlGO returns null in that case, OnToggleChange returns, and no created or shown call is made. The retry on the next turn-on remains too. I keep the silence, since adding a message is a separate decision, and the existing "Prefab not found" error moves along with the instantiation it guards.

The child without an IPanelBase component needs more thought. Today it is activated first, then the error is logged and the handler returns, so the child is visible although it is never refreshed. If I left that early return in place, the subclass would not hear of the showing, yet it would hear of the hiding later. So the missing component logs the same error, the refresh goes into the else branch, and OnControlShown follows in both cases.

Hiding has its own trap. The present code calls SetActive(false) on any entry that has a child, which is harmless when the child is already inactive. A toggle probably also reports its off state when it starts up, so a subclass that fills go in advance with an inactive object could be told that something was hidden when it never appeared. I therefore test activeSelf as well, and only a child that goes from active to inactive is reported. For the object itself nothing differs, as deactivating an inactive one has no effect.

I use activeSelf rather than activeInHierarchy here. If the whole panel happens to be inactive when the toggle goes off, the child's own flag is still set, and it has to be cleared or the child would come back along with the panel. The remaining gap is a child that something else has deactivated: its toggle going off produces no hidden call. I accept that, because at that moment nothing is actually being hidden.

Existing callers should notice nothing. Subclasses such as StorePanel and PersonalPropertyPanel inherit empty methods and the default build, and code that sets StartPanelIndex works with the same property. One thing to check is that no subclass already declares a method with one of the four names, since that would raise a hiding warning. The header comment says the child is built from prefabPath, which is now only the default, so it has to say so.

A test should use a small subclass that records its calls. Switching from entry 0 to entry 2 and back should give one created call per entry, a shown call for every turn-on and a hidden call for every turn-off, each with the right index. Further cases should cover an override of BuildControlGO that returns its own object, one that returns null and is asked again at the next turn-on, a child lacking IPanelBase that is still reported as shown, and an inactive child placed in go beforehand that yields no hidden call.

@@ -2,7 +2,9 @@
  * Ties a row of toggles to child panels so that turning a toggle on shows its panel. A subclass
  * fills allToggleControlls and then calls OnUIToggleSet, which puts every toggle in one group,
  * hooks OnToggleChange and picks which toggle starts active. When a toggle turns on, its
- * GameObject is built from prefabPath the first time, added under this panel, shown and refreshed.
+ * GameObject is built by BuildControlGO the first time, added under this panel, shown and refreshed.
+ * BuildControlGO uses prefabPath unless a subclass overrides it. OnControlCreated, OnControlShown
+ * and OnControlHidden let a subclass act at those moments; they do nothing by default.
  * NowShowingIndex and NowShowingControlGO scan the list for the first active child.
  */
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
     {
         set { startPanelIndex = value; }
         get { return startPanelIndex; }
+    }
+    // Supplies the child for an entry whose go is still empty. The default instantiates prefabPath;
+    // a subclass can override this to make the child some other way. Returning null leaves the
+    // entry without a child, so nothing is shown and the next turn-on tries again.
+    protected virtual GameObject BuildControlGO(int index, UIToggleControlGO controll)
+    {
+        GameObject prefab = ResourceLoader.GetPrefab(controll.prefabPath);
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject child = (GameObject)GameObject.Instantiate(prefab);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError("Prefab not found: " + controll.prefabPath);
+        }
+        return child;
+    }
+    // Called when a child has been built and added under this panel, before its first RefreshSpec,
+    // so a subclass can hand data to the child in time. index is the position of the entry in
+    // allToggleControlls, here and in the two methods below.
+    protected virtual void OnControlCreated(int index, UIToggleControlGO controll)
+    {
+    }
+    // Called every time a toggle turns on and its child has been activated and refreshed.
+    protected virtual void OnControlShown(int index, UIToggleControlGO controll)
+    {
+    }
+    // Called every time a toggle turns off and its child goes from active to inactive.
+    protected virtual void OnControlHidden(int index, UIToggleControlGO controll)
+    {
     }
     protected void OnUIToggleSet()
     {
@@ -95,52 +128,58 @@
     {
         bool isChanged = (bool)obj;
         // UIToggle.current tells which toggle fired; a toggle that is not in the list is ignored.
-        UIToggleControlGO go = GetControlGOByUIToggle(UIToggle.current);
-        if (go == null) return;
+        int index = GetIndexByUIToggle(UIToggle.current);
+        if (index < 0) return;
+        UIToggleControlGO go = allToggleControlls[index];
         if (isChanged)
         {
             // The child is only built the first time its toggle turns on, and go.go keeps it for
             // later use.
             if (go.go == null)
             {
-                 GameObject prefab = ResourceLoader.GetPrefab(go.prefabPath);
-                if (prefab== null)
+                go.go = BuildControlGO(index, go);
+                if (go.go == null)
                 {
                     return;
                 }
-                go.go = (GameObject)GameObject.Instantiate(ResourceLoader.GetPrefab(go.prefabPath));
-                if (go.go == null)
-                {
-                    UnityEngine.Debug.LogError("Prefab not found: " + go.prefabPath);
-                    return;
-                }
                 UIHelper.AddGO2ExistPanel(this.gameObject, go.go);
+                OnControlCreated(index, go);
             }
             go.go.SetActive(true);
             IPanelBase panel = go.go.GetComponent<IPanelBase>();
             if (panel == null)
             {
                 UnityEngine.Debug.LogError("IPanelBase not found: " + go.prefabPath);
-                return;
             }
-            // RefreshSpec runs on every activation, not just when the child is first built.
-            panel.RefreshSpec();
+            else
+            {
+                // RefreshSpec runs on every activation, not just when the child is first built.
+                panel.RefreshSpec();
+            }
+            // The child is active even when it has no IPanelBase, so the subclass is told either way.
+            OnControlShown(index, go);
         }
         else
         {
             // Turning a toggle off only hides its child, so the child and its state are kept for
             // the next time.
-            if (go.go != null)go.go.SetActive(false);
+            // A child that is already inactive was not hidden by this toggle and is not reported.
+            if (go.go != null && go.go.activeSelf)
+            {
+                go.go.SetActive(false);
+                OnControlHidden(index, go);
+            }
         }
 
     }
-    UIToggleControlGO GetControlGOByUIToggle(UIToggle toggle)
+    // Position of the entry that owns the toggle, or -1 when the toggle is not in the list.
+    int GetIndexByUIToggle(UIToggle toggle)
     {
         for (int i = 0; i < allToggleControlls.Count; i++)
         {
             if (toggle == allToggleControlls[i].toggle)
-                return allToggleControlls[i];
+                return i;
         }
-        return null;
+        return -1;
     }
 }
